Stock movements and product requests can only be listed for selected products. Someone working with series has no equivalent and must pick one series' rows out of the whole product's list. Let users list the movements, and likewise the requests, that belong to the selected series. The product lists must stay as they are.

Both filters I am looking at compare `Produkt.Oid` with the keys returned by `DejKliceVybranychDatVolajicihoPrvku()`. That is right when the calling element holds products. It cannot serve a list of series, because the keys are then series keys while the path still points at the product. Suppose series 11 and 12 both belong to product 5. With product 5 selected, the filter is `Produkt.Oid` in (5), which mixes the rows of both series. With series 11 selected, the same filter would ask for `Produkt.Oid` in (11), an unrelated product or none at all.

I add a sibling action for each of the two types, filtering on `Serie.Oid` with the same key source. For series 11 the criterion becomes `Serie.Oid` in (11), and for both series it becomes `Serie.Oid` in (11, 12). The alternative is to let the existing actions inspect what was selected and switch the path. That would put two meanings into one action and risk altering the product lists, whose `Produkt.Oid` filters I leave alone. Separate classes also let me mark the new ones with `AXProxy(typeof(Serie))`, which should tie them to series records.

Rows without a series do not match a non-empty set of series keys, which is the sensible result here: such a movement or request belongs to no particular series and remains reachable through its product. An empty selection reaches `InOperator` exactly as it does in the product filters, so I add no special handling for it.

Both `PohybProduktu` and `PozadavekNaProdukt` probably expose `Serie` as a persistent reference, which the string path needs, since the compiler does not verify it. Whether the attribute alone puts the actions in the series menu, or a menu entry is also needed, still has to be checked. A test should pin down that two series of one product give separate lists, that selecting both gives their union, and that the product actions still produce a `Produkt.Oid` criterion.

@@ -110,6 +110,16 @@
             return new InOperator("Produkt.Oid", DejKliceVybranychDatVolajicihoPrvku());
         }
     }
+
+    [AXProxy(typeof(Serie))]
+    public class PohybySerieAkce : PojmenovanaAkceVazby<PohybProduktu>
+    {
+        public override CriteriaOperator DejFiltrVazby()
+        {
+            // Lists movements whose series is among the selected keys.
+            return new InOperator("Serie.Oid", DejKliceVybranychDatVolajicihoPrvku());
+        }
+    }
 }
 
 namespace Alvilia.Aplikace
@@ -177,6 +187,16 @@
             return new InOperator("Produkt.Oid", DejKliceVybranychDatVolajicihoPrvku());
         }
     }
+
+    [AXProxy(typeof(Serie))]
+    public class PozadavkySerieAkce : PojmenovanaAkceVazby<PozadavekNaProdukt>
+    {
+        public override CriteriaOperator DejFiltrVazby()
+        {
+            // Lists requests whose series is among the selected keys.
+            return new InOperator("Serie.Oid", DejKliceVybranychDatVolajicihoPrvku());
+        }
+    }
 }
 
 namespace Alvilia.Aplikace
